Once a jackpot amount starts counting up, the player has no way to cut it short. A Grand win counts for 35 seconds, with the coin loop playing and gems still spawning, before the six-second hold even begins. Please let a button or tap handler end the count early by calling a public `SkipCountUp()` on the component. The full amount should show at once, the gems and coin loop should stop, and the usual end sound, hold, slide-out and finish callback should follow. Calls outside the count should do nothing, and an unskipped win should play as it does today.

The sequence in `AnimateWIn` is a chain of tween callbacks, and the count is the longest link by far. For a Grand win the timeline comment gives half a second of win text, one second of title punch, 35 seconds of count, six seconds of hold and half a second of slide. Nothing in that chain listens for the player. The step after the count lives in a lambda passed to `setOnComplete`, so the only way to reach it is to let the tween run its full `displayJackpotAnimationTime`.

That lambda is the real obstacle. It stops the looping coin sound, plays `jackpotEndCountSfx`, waits six seconds, updates the total win text, plays the exit sound and calls `FadeOutJackpot` with the caller's callback. A skip has to do exactly the same things, so I do not want a second copy of them. I move that body into a method, `FinishCountUp`, which takes the callback as its argument, and both the natural end and the skip go through it.

The skip itself is then short. `SkipCountUp` cancels the tween on `jackpotAmountTxt`, stops the gems, writes the final amount and calls `FinishCountUp`. The count is started with `LeanTween.value` on `jackpotAmountTxt`, so cancelling by that object is enough and I need not keep a tween id. Cancelling without a completion flag does not run the completion callback, so the ending is entered once. If it did run, the six-second hold would be scheduled twice and the caller's callback would probably fire twice, so a test should watch for that.

I consider jumping the tween to its end and letting its own completion fire, but that leans on finer library behaviour and would put the ending a frame later. I also consider reading taps in an `Update` method here. That would change every existing win, because any stray touch during the count would cut it, and it would decide the input policy inside an animation component. A public method leaves that choice to the scene, and wins where nobody calls it run as they do now.

The skip needs to know the amount and the callback, which today exist only as parameters captured by the lambda. I store both in fields when the count starts, together with a flag, `isCountingUp`. The natural end still passes its own captured `onFinishedAction` rather than reading the field, so the unskipped path hands over the same callback it does today.

The flag decides when a skip is valid. It goes up just before the count tween is created and comes down first thing in `FinishCountUp`. A call during the win text or the title punch therefore returns at once, and so does one during the hold or the slide-out. This matters for impatient players: a second tap right after the first finds the flag down and cannot schedule a second hold.

I could let a skip in the intro take effect too, but the intro is about a second and a half and its tweens sit on other objects. Cancelling them halfway would leave the title or win text at an odd scale unless I also set the end values by hand. The wait worth removing is the count, so I limit the skip to that.

The gems are the other half of the work. `StartBursting` hands `PoppingOutGems` to the host's `StartCoroutine` and keeps nothing, so at present there is no handle with which to stop it. Gems for a Grand win are asked to run for 32 seconds from the start of the sequence. If a skip ignored them, they would keep spawning through the hold, and quite possibly after the panel has gone, since the coroutine runs on the component rather than on the count.

So the burst class keeps the `IEnumerator` it starts and gains `StopBursting`, which takes the host in the same way as `StartBursting`. I keep the enumerator rather than calling `StopAllCoroutines` on the host, because the burst class only borrows that component and should not end routines it did not start. `StopBursting` clears its reference and does nothing if no burst was ever started. Gems already in the air are left alone and finish as they normally would.

Take a Grand win of 7,000,000, and suppose the count starts from zero, as it probably does. Ten seconds into the count, about 11.5 seconds after the start, the text reads roughly 2,000,000. Today the player waits until about 36.5 seconds for the full figure and until about 43 seconds for the panel to leave. With a skip at that moment the text becomes 7,000,000 at once, the hold runs to about 17.5 seconds and the slide ends at about 18. The gems stop at 11.5 seconds instead of running on towards 32.

A second case is the default ten-second count. There the gems run for seven seconds from the start, so by nine seconds into the count the burst has already ended by itself. A skip then calls `StopCoroutine` on a finished routine, which has no effect, and the amount and the ending behave as in the first case. No separate check for whether gems are still spawning is needed.

The final figure goes through `ShowTotalAmount`, the same method the tween feeds. The existing comment says amounts above 16,777,216 are shown at float precision, and a skipped count inherits that limit. A win of 16,777,217 therefore should end on the same text whether it is skipped or not. Showing more exact digits only after a skip would make two identical wins look different, so I leave that limit alone.

I keep the six-second hold after a skip as well. It is the moment when the player reads the amount and hears `jackpotEndCountSfx`, and after a skip it is the only such moment. The update of the total win text and the exit sound stay in the same order after it. The comments describing the timeline, the gem duration and the lifetime of the burst coroutine need a word about skipping, because each would otherwise describe only the full run.

A test should pin down four things. A skip during the count shows the full amount at once, spawns no further gems and reaches the finish callback exactly once, after the hold and slide. A second skip, or one made before the count or during the hold, changes nothing. A win that is never skipped keeps its present length and order. And a second win after a skipped one should count normally and be skippable again, since the flag, the amount and the callback are all set afresh when its count begins.

@@ -1,7 +1,8 @@
 /*
  * Plays a jackpot-win sequence on a panel. ActivateJackpotAnimation shows the panel, then chained
  * LeanTween callbacks scale in the crown, win text and title, count the amount up for a time set
- * by jackpot type, hold for six seconds and slide the panel out. The nested BurstSprite spawns
+ * by jackpot type, hold for six seconds and slide the panel out. SkipCountUp ends a running count
+ * early and goes straight to the hold. The nested BurstSprite spawns
  * gems alongside and borrows this component to run its coroutine. ExitJackpotWinAnimation is the
  * shared reset: Awake calls it so the panel starts collapsed, and the fade-out calls it again so
  * the next activation tweens from zero scale and a zero count.
@@ -46,13 +47,37 @@
         [SerializeField] float forcePower = 10f;
 
         /// <summary>
+        /// The burst started last, kept so that StopBursting can end it. It may already have run
+        /// to its end.
+        /// </summary>
+        IEnumerator burstRoutine;
+
+        /// <summary>
         /// BurstSprite is not a MonoBehaviour, so the coroutine runs on the passed host and ends
-        /// when that host's GameObject is deactivated or destroyed.
+        /// early when that host's GameObject is deactivated or destroyed, or when StopBursting is
+        /// called.
         /// </summary>
         public void StartBursting(MonoBehaviour mono, int gemVariation, float duration)
         {
-            mono.StartCoroutine(PoppingOutGems(gemVariation, duration));
-        }
+            burstRoutine = PoppingOutGems(gemVariation, duration);
+            mono.StartCoroutine(burstRoutine);
+        }
+
+        /// <summary>
+        /// Stops spawning new gems. Pass the same host as for StartBursting. Gems already spawned
+        /// finish their flight and destroy themselves as usual.
+        /// </summary>
+        public void StopBursting(MonoBehaviour mono)
+        {
+            if (burstRoutine == null)
+            {
+                return;
+            }
+
+            mono.StopCoroutine(burstRoutine);
+            burstRoutine = null;
+        }
+
         private void BurstObject(GameObject targetObj)
         {
             // Sideways force is a random fraction of forcePower. With the default 10 it falls
@@ -107,6 +132,18 @@
     long tempAmountTxt;
     Action callBackOnExit;
 
+    /// <summary>
+    /// True only while the amount is counting up, which is the only time SkipCountUp acts.
+    /// </summary>
+    bool isCountingUp;
+
+    /// <summary>
+    /// Amount and finish callback of the running count, kept so that a skipped count can end the
+    /// same way as a full one.
+    /// </summary>
+    long currentBonusAmount;
+    Action currentFinishedAction;
+
     SpinManager spinManager;
 
     void Awake()
@@ -125,7 +162,8 @@
 
     /// <summary>
     /// Timeline for a Grand win: 0.5 s win text, 1 s title punch, 35 s count, 6 s hold and a 0.5 s
-    /// slide out, about 43 s in all.
+    /// slide out, about 43 s in all. SkipCountUp shortens only the count; the hold and the slide
+    /// out keep their length.
     /// </summary>
     void AnimateWIn(int jackpotType, long totalBonusAmount, Action onFinishedAction = null)
     {
@@ -145,27 +183,21 @@
                 jackpotAmountTxt.SetActive(true);
 
                 SoundManager.PlaySFX(coinLoopSfx, true);
+
+                currentBonusAmount = totalBonusAmount;
+                currentFinishedAction = onFinishedAction;
+                isCountingUp = true;
+
                 // The long amount is tweened as a float, so amounts above 16,777,216 are shown at
                 // float precision.
-                LeanTween.value(jackpotAmountTxt, ShowTotalAmount, tempAmountTxt, totalBonusAmount, displayJackpotAnimationTime).setOnComplete(()=> {
-                    SoundManager.StopSFX();
-                    SoundManager.PlaySFX(jackpotEndCountSfx);
-
-                    LeanTween.delayedCall(gameObject, 6f, () =>
-                    {
-                        SM_PlayControllerManager.Instance.UpdateTotalWinTxt(spinManager.slotdata.totalWin);
-
-                        SoundManager.StopSFX();
-                        SoundManager.PlaySFX(jackpotExitSfx);
-
-                        FadeOutJackpot(onFinishedAction);
-                    });
+                LeanTween.value(jackpotAmountTxt, ShowTotalAmount, tempAmountTxt, totalBonusAmount, displayJackpotAnimationTime).setOnComplete(() => {
+                    FinishCountUp(onFinishedAction);
                 });
             });
         });
 
         // Gems stop about 3 seconds before the count does. In the default 10-second case they run
-        // for 7 seconds.
+        // for 7 seconds. SkipCountUp stops them at once.
         burstSprite.StartBursting(this, 2, displayJackpotAnimationTime - 3f);
     }
 
@@ -176,6 +208,48 @@
     void ShowTotalAmount(float value)
     {
         jackpotAmountTxt.GetComponent<tk2dTextMesh>().text = value.ToString("###,###,###,##0");
+    }
+
+    /// <summary>
+    /// Ends a running count early: the full amount shows at once, no more gems spawn, and the end
+    /// sound, hold and slide out follow as after a full count. Meant for a button or tap handler.
+    /// Does nothing before the count starts or after it has ended, so repeated taps are harmless.
+    /// </summary>
+    public void SkipCountUp()
+    {
+        if (!isCountingUp)
+        {
+            return;
+        }
+
+        // Cancelling does not run the tween's onComplete, so the count is finished by hand below.
+        LeanTween.cancel(jackpotAmountTxt);
+        burstSprite.StopBursting(this);
+
+        ShowTotalAmount(currentBonusAmount);
+        FinishCountUp(currentFinishedAction);
+    }
+
+    /// <summary>
+    /// Common end of a full and a skipped count: swaps the coin loop for the end sound, holds the
+    /// amount for six seconds, then updates the total win text and slides the panel out.
+    /// </summary>
+    void FinishCountUp(Action onFinishedAction)
+    {
+        isCountingUp = false;
+
+        SoundManager.StopSFX();
+        SoundManager.PlaySFX(jackpotEndCountSfx);
+
+        LeanTween.delayedCall(gameObject, 6f, () =>
+        {
+            SM_PlayControllerManager.Instance.UpdateTotalWinTxt(spinManager.slotdata.totalWin);
+
+            SoundManager.StopSFX();
+            SoundManager.PlaySFX(jackpotExitSfx);
+
+            FadeOutJackpot(onFinishedAction);
+        });
     }
 
     void PlayCoinLoopSfx()
